Clearing and saving user permissions both wrap their database call in error handling that does nothing: the exception is caught, ignored and thrown again. It clutters the code and suggests handling that isn't there. Simplify both, with failures still reaching the caller as they do today.

Both write paths end in the same shape: command.ExecuteNonQuery() sits in a try whose only handler is catch (Exception ex) followed by a bare throw. The variable ex is never read, nothing is logged, translated or cleaned up, and the exception continues on its way. That makes eight lines around a single call, twice, plus an unused variable in each that the C# compiler normally warns about. A reader has to study the handler just to learn that it has no effect.

I want to call ExecuteNonQuery directly in both places. Moving the repeated block into a shared helper would remove the duplication but preserve something that has no purpose. Dropping only the name ex would quiet the warning and still leave an empty gesture. Wrapping the exception in a more descriptive type would give the handler a reason to exist, but callers would then meet a different exception, and that is not wanted here.

Take the delete for user 7. If it succeeds, the present lines run ExecuteNonQuery once and discard the row count, and the new lines do the same. If the provider throws an InvalidOperationException, the present lines catch that object and rethrow it with throw; under the new lines the same object simply leaves the method uncaught. The save path behaves alike: with @Value set to 1 and a failing command, the caller gets the provider's exception either way. The one subtle difference is diagnostic: on some older .NET Framework runtimes a rethrow can make the stack trace point at the throw line in this method, whereas the direct call reports the ExecuteNonQuery line.

The command setup before each call stays as it is, so the SQL and parameters are unaffected. A test should use a fake command whose ExecuteNonQuery throws a known exception, and assert for both clearing and saving that the very same instance reaches the caller. A success case should pin that the command runs once for a clear and once for a single saved permission.

@@ -101,14 +101,7 @@
                     command.CommandText = "delete from UserPermission where UserIdentifier = @UserIdentifier";
                     command.AddParameter("@UserIdentifier", DbType.Int32).Value = userId;
                     
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -156,14 +149,7 @@
                         command.AddParameter("@PermissionIdentifier", DbType.Int32).Value = userPermission.PermissionIdentifier;
                         command.AddParameter("@Value", DbType.Int32).Value = userPermission.Value;
                         
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw;
-                        }
+                        command.ExecuteNonQuery();
                     }
                 }
             }
